Info text for a region gets an entry for every requested label, even when the attribute table holds nothing for it. Sparse tables therefore give a popup full of bare captions such as "Capital: " and blank indented lines, and the useful entries get lost. Callers should be able to ask, when loading a map, for empty info entries to be left out: captions with no value, empty items in split columns, and empty trailing pieces of a split name. Labels that are only a caption must stay, region names must not change, and existing calls must give exactly today's text.

The loader builds Info by appending text for each label it is given, and it never asks whether there is anything to say. A label with a column and no value still contributes a newline, its caption and a colon. With one or two labels that is tolerable; with a dozen labels over a patchy table, most of the text becomes captions with nothing behind them.

Blank text gets in by three routes. The first is a plain column whose data is empty. The second is a split column, where the caption is written before the items are looked at and every piece gets an indented line, empty or not. The third is the name column when it has a separator: each piece after the first becomes an Info line, so a trailing separator in the table leaves a blank line. Covering only the first route would leave a half-working option, so I want all three under one switch.

Take a label with the caption "Capital", no separator and an empty cell. At present it appends "\nCapital: ". With the option on it appends nothing. If the cell holds "Oslo", both give "\nCapital: Oslo", so filled entries look the same whichever way the map is loaded.

Now take a label with the caption "Languages", separator ";" and data "a;;b". Today the result is "\nLanguages: \n   a\n   \n   b", with a line of three spaces in the middle. With the option on it becomes "\nLanguages: \n   a\n   b". The awkward case is data of just ";": it is not an empty string, yet both its pieces are. An emptiness check on the whole cell does not catch that, so the caption has to wait until the pieces are known and go away when none survive.

The switch has to be opt-in. Some callers may rely on each label producing its entry, for instance to keep popups the same height, and a blank value can itself be information. I keep the four-argument FromFile with its signature and let it pass false to a five-argument form that does the work. A separate overload rather than an optional parameter keeps the existing method in place for assemblies already built against it. The three-argument form reaches the four-argument one, so it keeps today's behaviour as well.

Passing StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it fails in two ways. It drops only pieces of zero length, so the middle piece of "a; ;b" survives and turns blank once it is trimmed. For the name it is worse: ";Capital" would lose its empty first piece, and "Capital" would move up to become the region's name. The splitting therefore stays as it is, and emptiness is judged after trimming, on the pieces that belong to Info only.

That suggests one small private helper that takes the pieces, trims each and optionally drops the empty ones. The name branch and the split-column branch both need exactly that, and sharing it keeps them agreeing on what empty means. The first name piece never goes through it, because it is currently assigned untrimmed after the split and I do not want names to shift by a space. With the helper's flag off, every piece comes back trimmed and in order, which is what both loops write now.

Labels without a column need a deliberate exception. Their data is string.Empty by construction, so a bare length check would throw away every heading a caller put in on purpose. The check therefore also requires ColumnName to be non-null. I leave a heading in place even if all the entries after it drop out, since nothing in the label list says which entries belong to which heading, and guessing at a grouping would be surprising.

One consequence deserves care. If the table gives an empty string for a column it does not know, which is probably the case, a misspelt info column will disappear quietly with the option on, whereas today its bare caption hints at the mistake. I accept that for a setting the caller has to ask for, because at this point a missing column and a blank cell look alike. Anyone setting up new labels can load once without the option to check them.

With the flag off, Split with StringSplitOptions.None always yields at least one piece, so the test for zero items can never suppress a caption in the existing mode. An empty split column still gives its caption followed by a line of three spaces, exactly as before. The leading newline on every entry also stays, so a region with no surviving entries ends up with an empty Info rather than a stray line break.

Tests should load one small table both ways. Without the option, the full Info strings for an empty cell, "a;;b" and a name such as "Oslo;" should match today's text to the character. With it, they should pin the missing caption, the closed-up list, the ";" cell that yields nothing, the surviving caption-only label, and a name of ";Capital" that still gives an empty Name with "\nCapital" in Info.

@@ -4,6 +4,8 @@
  * RecordNumber - 1, since records are numbered from 1 and rows from 0. Name, Info and the optional
  * SwitchValue come from columns of that row. The shorter overloads use a column called "Name", no
  * switch column and no info labels.
+ * By default every info label adds its entry to Info, even when the table has no value for it. The
+ * longest overload can leave such empty entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
         public static Map FromFile(string filepath, MapLabel nameColumn, string switchColumn, IEnumerable<MapLabel> infoLabels)
         {
+            return Map.FromFile(filepath, nameColumn, switchColumn, infoLabels, false);
+        }
+
+        // With omitEmptyInfo set, Info holds no entry for a column without a value, no line for an
+        // empty item of a split column and no line for an empty later piece of a split name.
+        // Labels without a column are captions of their own and are always kept.
+        public static Map FromFile(string filepath, MapLabel nameColumn, string switchColumn, IEnumerable<MapLabel> infoLabels, bool omitEmptyInfo)
+        {
             Map newMap = new Map();
             // A .re1 or .re2 file replaces .dbf or .shp when present; an exception is thrown only
             // when neither form exists.
@@ -56,12 +66,14 @@
                 {
                     // The first piece becomes the name and each later piece an Info line:
                     // "Oslo;Capital" split on ";" gives name "Oslo" and Info "\nCapital".
+                    // The first piece is the name even when it is empty; omitEmptyInfo only
+                    // concerns the later ones.
                     List<string> nameParts = new List<string>(name.Split(new string[] {nameColumn.ColumnSplit}, StringSplitOptions.None));
                     name = nameParts[0];
                     nameParts.RemoveAt(0);
-                    foreach (var s in nameParts)
+                    foreach (var s in TrimPieces(nameParts, omitEmptyInfo))
                     {
-                        info += "\n" + s.Trim();
+                        info += "\n" + s;
                     }
                 }
                 newMap.Polygons[i].Name = name;
@@ -72,14 +84,24 @@
                         ? dbFile.Records[infoLabel.ColumnName, newMap.Polygons[i].RecordNumber - 1].Trim() 
                         : string.Empty;
 
+                    // A label without a column never has data, but its caption is wanted.
+                    if (omitEmptyInfo && infoLabel.ColumnName != null && data.Length == 0)
+                        continue;
+
                     // Add spaces if it is a collection
                     if (infoLabel.ColumnName != null && infoLabel.ColumnSplit != null)
                     {
                         // Each split item gets its own line, indented three spaces under the
                         // optional caption; a label without a column adds only its caption line.
-                        info += "\n" + (infoLabel.Caption == null ? "" : infoLabel.Caption + ": ");
-                        foreach (string s in data.Split(new string[] {infoLabel.ColumnSplit}, StringSplitOptions.None))
-                            info += "\n   " + s.Trim();
+                        List<string> items = TrimPieces(data.Split(new string[] {infoLabel.ColumnSplit}, StringSplitOptions.None), omitEmptyInfo);
+                        // Data such as ";" has only empty items. With omitEmptyInfo none is left,
+                        // and the caption is left out as well.
+                        if (items.Count > 0)
+                        {
+                            info += "\n" + (infoLabel.Caption == null ? "" : infoLabel.Caption + ": ");
+                            foreach (string item in items)
+                                info += "\n   " + item;
+                        }
                     }
                     else
                     {
@@ -95,5 +117,20 @@
             shapeFile.Close();
             return newMap;
         }
+
+        // Trims every piece and keeps the order. With omitEmpty set, pieces that are empty after
+        // trimming are dropped, so "a; ;b" split on ";" leaves "a" and "b".
+        private static List<string> TrimPieces(IEnumerable<string> pieces, bool omitEmpty)
+        {
+            List<string> trimmedPieces = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (omitEmpty && trimmed.Length == 0)
+                    continue;
+                trimmedPieces.Add(trimmed);
+            }
+            return trimmedPieces;
+        }
     }
 }
